When the CCD trace info is built for a spectrum that is not a CCD spectrum, the mismatch is noticed too late. Both the acquisition and the service-mode information first let the inherited code build its entries from the unsuitable spectrum, and only then reject it. Any failure in that inherited work hides the clear ArgumentException. The wrong spectrum, null included, should be refused before any entries are built, always with the existing exception type, message and parameter name. Results for CCD spectra, including entry order, must stay exactly as they are.

Both overrides in this generator have a precondition: the spectrum handed to them has to be a CCDSpectrum. Each one enforces it with an as-cast and an ArgumentException, but only after calling the base method with the same spectrum. So the base class processes an argument that this class is about to declare invalid. The comment in the service-mode override even records that order, saying that the exception comes after the base entries were built. A precondition that runs after the work it should protect is in the wrong place.

The practical cost is in what the caller learns. If the base method copes with the foreign spectrum, its list is built and thrown away. If it does not cope, its own exception escapes and the message about a non ccd spectrum never appears. I still have to check how tolerant the base implementations are, but the outcome should not depend on that. Whoever passes the wrong spectrum deserves the same answer each time.

Take null as the first example. Today base.UpdateAcquisitionSettingsInfo receives null before anything here looks at it, and probably dereferences it at some point, in which case a NullReferenceException is what surfaces. Only if the base returns normally does the cast yield null and the ArgumentException for "spectrum" follow. With the check in front, the cast of null gives null straight away, the ArgumentException is raised, and the base method is never entered. A non-null ISpectrum of some unrelated type takes the same path: today the base builds entries from it first, afterwards it is refused immediately.

A proper CCDSpectrum is the second example. Today the base list is built, the cast succeeds, and the integration time entry is appended to that list, with the other CCD entries after it. Afterwards the cast succeeds first, then the base list is built, then the same entries are appended. The cast has no side effects, so swapping the two steps cannot alter the list. It does matter that the base call still comes before the first Add, because that is what keeps the inherited entries at the front, so I keep the comment that explains this and adjust its wording.

Simply moving the cast and the throw to the top of each override would work, but it would leave two copies of the same check with the same message text, and today both copies have the same ordering mistake. I prefer one private static method that returns the typed spectrum or throws. The acquisition override uses the returned value for its entries. The service-mode override has no CCD entries of its own, so it only needs the check and can then return the inherited list directly.

I considered tightening the check to an exact type comparison, since the documentation of the acceptance test says a type derived from CCDSpectrum is not accepted there. I leave that alone. The as-cast in both overrides lets derived types through today, and refusing them would be a new restriction unrelated to the ordering problem. The new method therefore keeps the cast, and its comment says that derived types pass, so nobody mistakes the difference for an oversight.

The exception type, the message and the "spectrum" parameter name remain the same. The one difference a caller can notice is that an unsuitable spectrum now always produces this exception, where an error from the base could previously come first. The trace info factory creates this generator with just the device manager, and that construction is unaffected. Two comments need attention as well: the service-mode remark about the late exception becomes false, and the header should state that the check precedes the inherited work.

Tests should pin the order as much as the exception. For both the acquisition and the service-mode information, passing null and passing a non-CCD spectrum should each give an ArgumentException whose ParamName is "spectrum". A stub ISpectrum that fails on any member access would show that nothing reads it before the refusal. A CCDSpectrum should still give the inherited acquisition entries followed by integration time, and in service mode exactly the inherited entries.

@@ -2,7 +2,8 @@
  * Lists trace properties for CCD spectra by extending the spectrum-base generator. It accepts only
  * traces whose array-backed data displays a spectrum of exactly the CCDSpectrum type. It then
  * appends integration time, smoothing and trigger mode to the inherited acquisition entries. The
- * service-mode entries are the inherited ones, returned after the same type check.
+ * service-mode entries are the inherited ones. Both overrides check the spectrum type before the
+ * base class builds any entry, so an unsuitable spectrum is always refused in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,23 @@
         public TraceInfoGeneratorCCDSpectrum(RalleLin.Plugins.IDeviceManagerWithPlugins deviceManagerWithPlugins)
             : base(deviceManagerWithPlugins)
         {
+        }
+
+        /// <summary>
+        /// Returns the spectrum as CCDSpectrum and raises ArgumentException for anything else, null
+        /// included. The overrides call this ahead of the base class, so that no entries are built
+        /// from a spectrum this generator cannot describe. Types derived from CCDSpectrum pass.
+        /// </summary>
+        private static CCDSpectrum RequireCCDSpectrum(ISpectrum spectrum)
+        {
+            var ccdSpectrum = spectrum as CCDSpectrum;
+
+            if (null == ccdSpectrum)
+            {
+                throw new ArgumentException("Cannot update the ccd spectrum info on a non ccd spectrum.", "spectrum");
+            }
+
+            return ccdSpectrum;
         }
 
         /// <summary>
@@ -36,16 +54,11 @@
 
         protected override IList<TraceInfoPropertyEntry> UpdateAcquisitionSettingsInfo(ISpectrum spectrum, RalleLin.Settings.UserExperienceLevel userExperienceLevel)
         {
-            // Base entries are built first, so the three CCD entries follow them in the list, all
-            // in the acquisition group.
+            var ccdSpectrum = RequireCCDSpectrum(spectrum);
+
+            // Base entries are built before the three CCD entries, which therefore follow them in
+            // the list, all in the acquisition group.
             var resultList = base.UpdateAcquisitionSettingsInfo(spectrum, userExperienceLevel);
-
-            var ccdSpectrum = spectrum as CCDSpectrum;
-
-            if (null == ccdSpectrum)
-            {
-                throw new ArgumentException("Cannot update the ccd spectrum info on a non ccd spectrum.", "spectrum");
-            }
 
             resultList.Add(new TraceInfoPropertyEntry(RalleLin.Plugins.TraceInfoFieldIdentifier.IntegrationTime,
                                                                 NumberFormat.FormatValue(ccdSpectrum.IntegrationTimeInSeconds, new Second()),
@@ -63,18 +76,11 @@
 
         protected override IList<TraceInfoPropertyEntry> UpdateServiceModeInfo(ISpectrum spectrum, RalleLin.Settings.UserExperienceLevel userExperienceLevel)
         {
-            var resultList = base.UpdateServiceModeInfo(spectrum, userExperienceLevel);
+            // Keeps the same precondition as the acquisition override: a spectrum that is not a
+            // CCDSpectrum raises ArgumentException before any base entry is built.
+            RequireCCDSpectrum(spectrum);
 
-            // Keeps the same precondition as the acquisition override: a spectrum that is not a
-            // CCDSpectrum raises ArgumentException after the base entries were built.
-            var ccdSpectrum = spectrum as CCDSpectrum;
-
-            if (null == ccdSpectrum)
-            {
-                throw new ArgumentException("Cannot update the ccd spectrum info on a non ccd spectrum.", "spectrum");
-            }
-
-            return resultList;
+            return base.UpdateServiceModeInfo(spectrum, userExperienceLevel);
         }
     }
 }
